Header cells that hold only spaces, or a formula that returns "", are treated as real headers. Such a row can be picked as the header row, and such a column is kept with an empty name. Cells like these should count as blank for both purposes.

Load finds the header row by counting cells whose `Value.IsText` is true and taking the first row with at least two. It then keeps every column whose header cell is not `IsBlank`. Neither test looks at what the text is. A cell typed as a few spaces, or a formula such as an IF that yields "", is text and not blank. So it counts toward the two-text-cells rule and keeps its column. The header is then trimmed to "", which gives a nameless column. The comment above `cols` says a blank-header column is dropped, so this breaks that promise. `Value` already treats a spaces-only cell as blank for row data, so the header logic disagrees with the rest of the file.

Here is an example. A title row holds "تقرير" in A1 and a stray " " in B1, with the real headers on the row below. Today that title row has two text cells, so it becomes the header row, and the real headers are read as data. Another example: a header row of "الاسم", " ", "المبلغ". Today it gives three columns with headers "الاسم", "" and "المبلغ". Describe then lists a column with no name, and every row carries an extra entry for it. With the fix, the title row has only one label and is skipped. The second row gives two columns, "الاسم" and "المبلغ".

I want one idea of "a header cell with something in it" that both the row search and the column filter share. I will add two small private helpers. `HeaderText` returns the trimmed formatted string, or "" for a blank cell. `IsLabel` requires text whose trimmed form is non-empty. The column filter keeps a column when `HeaderText` is non-empty, and the headers list uses the same helper, so the two stay in step. Numeric or date headers, such as a year, still keep their column because their formatted string is non-empty. They still do not count as text for picking the header row, exactly as today.

Callers will notice two things. Such columns vanish from `Headers` and from each row array. The chosen header row may also move down past a spaces-only stray. Tests should pin a title row with one label plus a space cell, a header row with a spaces-only cell, and a header made by a formula returning "".

@@ -89,15 +89,16 @@
         var lastRow = used.LastRow().RowNumber();
         var lastColumn = used.LastColumn().ColumnNumber();
 
-        // The header row is the first one where at least two cells read as TEXT — a sheet's body
-        // is numbers, dates and formulas, so a single stray note above it can't fool this.
+        // The header row is the first one where at least two cells read as TEXT with something in
+        // them — a sheet's body is numbers, dates and formulas, so a single stray note above it
+        // can't fool this, and cells of only spaces or an empty formula result don't count.
         var headerRow = Enumerable.Range(firstRow, Math.Min(10, lastRow - firstRow + 1))
-            .FirstOrDefault(r => Enumerable.Range(1, lastColumn).Count(c => sheet.Cell(r, c).Value.IsText) >= 2, firstRow);
-
-        // A column with a blank header is dropped with all its cells. Headers and row cells share
-        // this index.
-        var cols = Enumerable.Range(1, lastColumn).Where(c => !sheet.Cell(headerRow, c).Value.IsBlank).ToList();
-        var headers = cols.Select(c => sheet.Cell(headerRow, c).GetFormattedString().Trim()).ToList();
+            .FirstOrDefault(r => Enumerable.Range(1, lastColumn).Count(c => IsLabel(sheet.Cell(r, c))) >= 2, firstRow);
+
+        // A column with a blank header — empty, only spaces, or a formula giving "" — is dropped
+        // with all its cells. Headers and row cells share this index.
+        var cols = Enumerable.Range(1, lastColumn).Where(c => HeaderText(sheet.Cell(headerRow, c)).Length > 0).ToList();
+        var headers = cols.Select(c => HeaderText(sheet.Cell(headerRow, c))).ToList();
 
         var rows = new List<object[]>();
         // Rows above the header row, such as titles and notes, are never read.
@@ -131,6 +132,14 @@
         copy.Position = 0;
         return new XLWorkbook(copy);
     }
+
+    /// <summary>A header cell's text, trimmed; empty when the cell is blank or holds only spaces.</summary>
+    private static string HeaderText(IXLCell cell) =>
+        cell.Value.IsBlank ? "" : cell.GetFormattedString().Trim();
+
+    /// <summary>A cell that reads as text with something in it — spaces alone don't make a label.</summary>
+    private static bool IsLabel(IXLCell cell) =>
+        cell.Value.IsText && cell.GetFormattedString().Trim().Length > 0;
 
     /// <summary>A cell as data: real types stay real, everything else is its text — trimmed, never empty.</summary>
     private static object? Value(IXLCell cell)
